On the nation war map, a battle point's score bars are strictly proportional. A nation holding only a handful of points next to a dominant rival gets a sliver too thin to see, so players cannot tell it from a nation with no points at all. We want a setting on the battle point, adjustable in the inspector, for the smallest part of the full bar length a scoring nation receives. The combined length must stay the same, and left alone the setting must keep today's bars. A point whose bars are drawn while nobody has scored should show empty bars.

Unless no nation owns the point, each bar's x scale is the full length, 200 normally and 215 with the special size, times a share computed as the nation's score over `totalScores`. That is honest but has no floor. The same division is written out in three loops, so whatever I do about small shares has to reach all three, or a point would draw its bars by different rules depending on how it is owned.

Take scores 995, 5 and 0 in a loop that uses the normal length. The shares are 0.995, 0.005 and 0, so the x scales are 199, 1 and 0. A bar of 1 beside one of 199 is practically the same picture as a bar of 0, although one nation is present at the point and the other is not. The information is in the numbers and gets lost in the drawing.

The simplest remedy would be a `Mathf.Max` on each share, but that breaks the total. With a floor of 0.05 the shares above become 0.995 and 0.05, and the row grows past its full length. Because each bar starts where the previous one ends, the last bar would be pushed out by the excess. Raising only the small ones and shrinking the rest is better, yet a nation just above the floor can then be shrunk below it, which calls for repeated passes.

So I prefer to give every scoring nation the minimum first and divide what is left in proportion to score. The shares still add up to one, a higher score never gets a shorter bar, equal scores stay equal, and nobody who scored falls under the floor. With a setting of 0.05 the example gives 0.9455, 0.0545 and 0, so the scales are 189.1, 10.9 and 0, which is 200 in total. With the special length the small bar comes to about 11.7 out of 215. The price is a slight flattening everywhere: scores 30, 10 and 60 go from 60, 20 and 120 to 61, 27 and 112. I accept that, since the exact scores are also written into labels.

The setting is a public float with a default of 0, which reduces the formula to the plain score over total, so bars for points with scores look as they do now until someone raises it. I cap the inspector slider at 0.3. Three scoring nations then reserve at most 0.9 of the length and some of it always remains to express the difference. At a third each, all three bars would be equal, and beyond that the remainder would turn negative and reverse the order. The map keeps an array of these points, so the value belongs to each point and wants setting consistently across them.

There is one case where the result differs even with the default. If all scores are zero in one of these loops, the present division is 0 over 0f, which is NaN. That goes straight into `localScale`, and probably on into the next bar's position through the rendered width. Returning 0 for a nation with no score handles this and also keeps the minimum from granting a bar to someone who has none. For a zero score with a positive total the answer is 0 today as well, so nothing else shifts.

Since the calculation now takes more than a single expression, I put it in one private method that takes the bar and looks up its nation through the `UIIcon` id, just as the loops do. The loops keep their own full lengths and their own placement. Two comments state the plain proportion as the whole rule, the summary on the bar lengths and the worked example of 200 * 0.3 = 60, so both need to mention the minimum.

A test should pin down that a setting of 0 gives 60, 20 and 120 for 30, 10 and 60 at the normal length. It should also check that 0.05 gives 189.1, 10.9 and 0 for 995, 5 and 0, that the scales sum to the full length in both sizes, and that all-zero scores give zero scales instead of NaN. How thick a bar must be to be readable depends on the sprites, so the value to use still has to be chosen by eye in the scene.

@@ -76,11 +76,41 @@
 	int normalScale = 110, specialScale = 130;
 
 	/// <summary>
-	/// Full bar lengths: a bar's x scale is this value times its nation's share of the total score.
+	/// Full bar lengths: a bar's x scale is this value times the share from barShare, which is the
+	/// nation's share of the total score unless minimumBarShare is set.
 	/// </summary>
 	int normalPointBarSire = 200, specialPointBarSize = 215;
 
 	float normalTitlePositionX = 0.58f, specialTitlePositionX = 0.64f;
+
+	/// <summary>
+	/// Smallest part of the full bar length given to a nation that has any score, so that a tiny
+	/// score stays visible. 0 keeps the bars strictly proportional. The limit stays below one
+	/// third, so three scoring nations always leave some length to divide by score.
+	/// </summary>
+	[Range(0f, 0.3f)]
+	public float minimumBarShare = 0f;
+
+	/// <summary>
+	/// Part of the full bar length, 0 to 1, for the nation selected by the bar's UIIcon id.
+	/// </summary>
+	private float barShare(Transform bar)
+	{
+		int score = nationScores[bar.GetComponent<UIIcon>().id];
+		// No score means no bar. This also avoids 0/0 when nobody has scored yet.
+		if (score == 0) return 0f;
+
+		int scoringNations = 0;
+		for (int i = 0; i < 3; ++i)
+		{
+			if (nationScores[i] != 0) ++scoringNations;
+		}
+
+		// Every scoring nation gets the minimum first, and the rest is divided by score. The
+		// shares still add up to 1 and keep the order of the scores.
+		float remaining = 1f - minimumBarShare * scoringNations;
+		return minimumBarShare + remaining * score / totalScores;
+	}
 
 	public void updateInfo()
 	{
@@ -153,8 +183,9 @@
 		
 			for (int i = 0; i < pointBars.Length; ++i) {
 				// For example, scores 30, 10 and 60 give a total of 100, so the bar with id 0 gets
-				// an x scale of 200 * 0.3 = 60.
-				float barSize = nationScores[pointBars[i].GetComponent<UIIcon>().id]/(float) totalScores;
+				// an x scale of 200 * 0.3 = 60. With minimumBarShare at 0.05 it gets
+				// 200 * (0.05 + 0.85 * 0.3) = 61.
+				float barSize = barShare(pointBars[i]);
 				pointBars[i].localScale = new Vector3(normalPointBarSire*barSize, pointBars[i].localScale.y);
 				pointBars[i].localPosition = new Vector3 (
 					previousBarTransform.x + previousBarSizeRatio, 
@@ -187,7 +218,7 @@
 					new Vector3(specialTitlePositionX, battlePointName.transform.localPosition.y,-0.1f);
 
 			for (int i = 0; i < pointBars.Length; ++i) {
-				float barSize = nationScores [pointBars [i].GetComponent<UIIcon> ().id] / (float)totalScores;
+				float barSize = barShare(pointBars[i]);
 				pointBars [i].localScale = new Vector3 (specialPointBarSize * barSize, pointBars [i].localScale.y);
 				pointBars[i].localPosition = new Vector3 (
 					previousBarTransform.x + previousBarSizeRatio, 
@@ -212,7 +243,7 @@
 					new Vector3(normalTitlePositionX, battlePointName.transform.localPosition.y,-0.1f);
 		
 			for (int i = 0; i < pointBars.Length; ++i) {
-				float barSize = nationScores[pointBars[i].GetComponent<UIIcon>().id]/(float) totalScores;
+				float barSize = barShare(pointBars[i]);
 				pointBars[i].localScale = new Vector3(normalPointBarSire*barSize, pointBars[i].localScale.y);
 				pointBars[i].localPosition = new Vector3 (
 					previousBarTransform.x + previousBarSizeRatio,
